The business plan overview shows a percentage for each of its seven sections but nothing for the plan as a whole, so a student has to work out their overall progress. Offer one bindable overall figure, in whole percent like the rows, that stays current whenever any section's figure changes.

Each section has its own string property, such as PorcentageVisionRow, starting at "0" and raised through RaiseAndUpdate when it is set. Each setter touches only its own field, so nothing combines the seven values. A page that wants an overall figure has to do the arithmetic itself and follow seven properties to keep it current.

I want the total to follow the rows rather than depend on someone asking for it. A separate public refresh method would go stale if it ran before the last row was updated, and the rows are probably refreshed one after another by the page. Recomputing in each row's setter avoids any ordering rule. RaiseAndUpdate is still called directly from the setter with the same arguments, so if it picks up the calling property's name, that name stays right. The total gets a private setter because it is derived and nobody should assign it.

I take the plain mean of the seven rows, so every section weighs the same however many cards it has. Weighting by cards would need counts that the row strings no longer carry. Integer division rounds down, as the existing percentage helper does, so the total reaches "100" only when all seven rows are at 100. With vision at "33" and the rest at "0", today there is just the "33"; the total now reads "4", from 33 / 7. With six rows at "100" and one at "83", the sum is 683 and the total is "97".

The row setters are public and accept any string, so text that is not a number counts as zero in the total instead of throwing from a setter that accepts it today. While rows refresh in turn, the total passes through intermediate values and settles with the last one. A test should pin down the "0" start, the two examples above, "100" only when every row is full, and a change notification for the total after a single row changes. BusinessPlanOverviewPage still needs a binding before students see the figure.

@@ -23,6 +23,7 @@
         private string porcentageMarketingStrategyRow = "0";
         private string porcentageOperationsRow = "0";
         private string porcentageBusinessFinanceRow = "0";
+        private string porcentagePlan = "0";
         private bool isProductsLocked = true;
         private bool isBusinessFinanceLocked = true;
         private bool canSendPlan;
@@ -33,13 +34,18 @@
             SendBusinessPlanCommand = new Command(async () => await sendBusinessPlan(), () => canSendPlan);
         }
 
-        public string PorcentageVisionRow { get => porcentageVisionRow; set => RaiseAndUpdate(ref porcentageVisionRow, value); }
-        public string PorcentagePersonalFinanceRow { get => porcentagePersonalFinanceRow; set => RaiseAndUpdate(ref porcentagePersonalFinanceRow, value); }
-        public string PorcentageMarketAnalysisRow { get => porcentageMarketAnalysisRow; set => RaiseAndUpdate(ref porcentageMarketAnalysisRow, value); }
-        public string PorcentageProductsAndServicesRow { get => porcentageProductsAndServicesRow; set => RaiseAndUpdate(ref porcentageProductsAndServicesRow, value); }
-        public string PorcentageMarketingStrategyRow { get => porcentageMarketingStrategyRow; set => RaiseAndUpdate(ref porcentageMarketingStrategyRow, value); }
-        public string PorcentageOperationsRow { get => porcentageOperationsRow; set => RaiseAndUpdate(ref porcentageOperationsRow, value); }
-        public string PorcentageBusinessFinanceRow { get => porcentageBusinessFinanceRow; set => RaiseAndUpdate(ref porcentageBusinessFinanceRow, value); }
+        public string PorcentageVisionRow { get => porcentageVisionRow; set { RaiseAndUpdate(ref porcentageVisionRow, value); updatePorcentagePlan(); } }
+        public string PorcentagePersonalFinanceRow { get => porcentagePersonalFinanceRow; set { RaiseAndUpdate(ref porcentagePersonalFinanceRow, value); updatePorcentagePlan(); } }
+        public string PorcentageMarketAnalysisRow { get => porcentageMarketAnalysisRow; set { RaiseAndUpdate(ref porcentageMarketAnalysisRow, value); updatePorcentagePlan(); } }
+        public string PorcentageProductsAndServicesRow { get => porcentageProductsAndServicesRow; set { RaiseAndUpdate(ref porcentageProductsAndServicesRow, value); updatePorcentagePlan(); } }
+        public string PorcentageMarketingStrategyRow { get => porcentageMarketingStrategyRow; set { RaiseAndUpdate(ref porcentageMarketingStrategyRow, value); updatePorcentagePlan(); } }
+        public string PorcentageOperationsRow { get => porcentageOperationsRow; set { RaiseAndUpdate(ref porcentageOperationsRow, value); updatePorcentagePlan(); } }
+        public string PorcentageBusinessFinanceRow { get => porcentageBusinessFinanceRow; set { RaiseAndUpdate(ref porcentageBusinessFinanceRow, value); updatePorcentagePlan(); } }
+
+        /// <summary>
+        /// Progress of the whole plan: the mean of the seven rows, rounded down, so "100" means every section is complete.
+        /// </summary>
+        public string PorcentagePlan { get => porcentagePlan; private set => RaiseAndUpdate(ref porcentagePlan, value); }
 
         /// <summary>
         /// Products and services open once the whole market analysis is complete.
@@ -194,6 +200,12 @@
             return (cards.Count(complete => complete) * 100 / cards.Length).ToString();
         }
 
+        private void updatePorcentagePlan()
+        {
+            var rows = new[] { porcentageVisionRow, porcentagePersonalFinanceRow, porcentageMarketAnalysisRow, porcentageProductsAndServicesRow, porcentageMarketingStrategyRow, porcentageOperationsRow, porcentageBusinessFinanceRow };
+            PorcentagePlan = (rows.Sum(row => int.TryParse(row, out var percent) ? percent : 0) / rows.Length).ToString();
+        }
+
         private async Task sendBusinessPlan()
         {
             MixpanelService.Instance.SaveEvent(MixpanelService.EventName.BusinessPlan.SendBusinessPlanClicked);
